An archive can currently be built from one file or from one directory, but not from a mixture. Anyone who needs a few files and a folder in one ZIP must first copy them into a temporary directory.

Add a CompressMany method taking the archive path and a sequence of file and directory paths. Files should land at the archive root, and each directory's tree under that directory's own name. The archive's parent folder should be created when absent. A missing source (FileNotFoundException) or two sources claiming one entry name (ArgumentException) must leave any existing archive untouched. CompressFiles must behave as before.

The header comment sums up the present situation: CompressFiles looks at one source path and picks a method from what it is. A directory goes through FastZip, a single file becomes a one-entry archive, and anything else throws FileNotFoundException. There is no way to name two sources. Calling the method twice with the same archive name does not help either, because each call builds an archive from its own source and does not add to an earlier one.

The single-file code already has most of what I need. It sets the level to 3, creates a ZipEntry from the file's name, stamps it with DateTime.UtcNow, and copies the content through a 4096-byte buffer before closing the entry. Nothing in that sequence is specific to one file except the entry name and the path being read. I move it into a private helper that takes the open stream, the entry name and the source path, so both routes write entries the same way. For CompressFiles the helper receives fileInfo.Name and strFileOrDirectory, the same values it uses now, so its entry stays the same.

FastZip is the other candidate, since CreateZip and the directory route use it. It works from a single source directory, though, so a mixed list would need a staging folder filled with copies, which is exactly the chore I want to remove. Writing entries to one ZipOutputStream needs no copies and lets me choose each entry name. I also prefer a separate method name to an overload of CompressFiles: with an overload, a literal null as the second argument would become ambiguous between a string and a sequence.

The naming rule matters most to whoever extracts the result. A listed file keeps only its name, as the single-file route does today. A listed directory keeps its own name as the top folder, because two directories flattened into the root would mix their contents and clash far more often. Take C:\policy\report.txt and C:\policy\logs, where logs contains today\run.log. At present CompressFiles given the first path yields an archive with the single entry report.txt, and the folder needs a second archive. CompressMany given both yields one archive with report.txt and logs/today/run.log.

To get the relative part I cut the directory's full name off each file's full name and trim any leading separators. The trimming covers a source written with a trailing separator as well as one without: C:\policy\logs and C:\policy\logs\ both give logs/today/run.log. I pass the combined name through ZipEntry.CleanName, which turns backslashes into forward slashes and drops a drive root, so the key I compare is the name that goes into the archive.

Clashes need a definite answer. If C:\a\report.txt and D:\b\Report.txt are both listed, two entries would differ only by case, and on Windows extraction would try to write the same file twice. A dictionary that ignores case catches this, and its Add throws ArgumentException. The same happens when a source is listed twice. I would rather refuse than silently drop one of the files or invent a new name for it.

The order of work protects an existing archive. All entries are collected first, and only then is the parent folder created and the file opened with File.Create, which truncates. A missing path throws FileNotFoundException with the same "Unable to find: {0}" text, and both that and a name clash happen before anything on disk changes. This guarantee does not stretch to a source that turns out to be locked while it is being copied; by then the archive has already been opened.

One more case comes from writing the archive into a directory that is itself being packed. On a second run the previous archive would be found in that directory, and reading it while it is open for writing would fail. I therefore leave the archive's own path out of the files gathered from a directory. Only files are gathered, so an empty subfolder leaves no entry, and an empty sequence produces an archive with no entries. The ZipOutputStream owns its underlying stream by default, so disposing it finishes the archive and closes the file.

Tests should pin the entry names for a mixed list, including a directory given with a trailing separator, and check that the contents survive extraction. They should also cover a target folder that does not exist yet, and a repeated run with the archive inside a source directory. For the two failure cases, the useful assertion is that an archive already at the target path is unchanged byte for byte after the exception. A single-file CompressFiles call should still give one entry carrying the file's name.

@@ -2,11 +2,13 @@
  * Unpacks ZIP archives with System.IO.Compression and builds them with SharpZipLib. CompressFiles
  * chooses its method by what the source path is. A directory is zipped recursively with FastZip, a
  * single file becomes a one-entry archive written through ZipOutputStream, and any other path
- * throws FileNotFoundException.
+ * throws FileNotFoundException. CompressMany packs several files and directories into one archive,
+ * with each directory's tree kept under the directory's own name.
  */
 using System.IO.Compression;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Core;
 using System.IO;
 
@@ -47,16 +49,7 @@
 
                         // The entry holds only the file's name, so extraction places it at the
                         // archive root; level 3 favours speed over size.
-                        ZipEntry zipEntry = new ZipEntry(fileInfo.Name);
-                        zipEntry.DateTime = DateTime.UtcNow;
-                        zipOutputStream.PutNextEntry(zipEntry);
-
-                        byte[] buffer = new byte[4096];
-                        using (FileStream fileStream = File.OpenRead(strFileOrDirectory))
-                        {
-                            StreamUtils.Copy(fileStream, zipOutputStream, buffer);
-                        }
-                        zipOutputStream.CloseEntry();
+                        WriteEntry(zipOutputStream, fileInfo.Name, strFileOrDirectory);
                         // With IsStreamOwner set, Close finishes the archive and also closes
                         // outFileStream, which the outer using then disposes again without error.
                         zipOutputStream.IsStreamOwner = true;
@@ -70,6 +63,57 @@
                 throw new FileNotFoundException(string.Format("Unable to find: {0}", strFileOrDirectory));
             }
         }
+        public void CompressMany(string strZipFileName, IEnumerable<string> filesOrDirectories)
+        {
+            FileInfo zipFileInfo = new FileInfo(strZipFileName);
+            // Maps entry names to source files. It is filled before the archive is opened, so a missing
+            // source or a name clash (Add throws ArgumentException) leaves an existing archive untouched.
+            Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strSource in filesOrDirectories)
+            {
+                if (Directory.Exists(strSource))
+                {
+                    DirectoryInfo directoryInfo = new DirectoryInfo(strSource);
+                    foreach (FileInfo fileInfo in directoryInfo.GetFiles("*", SearchOption.AllDirectories))
+                    {
+                        // An earlier archive inside the source directory must not be packed into itself.
+                        if (!string.Equals(fileInfo.FullName, zipFileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            string strRelative = fileInfo.FullName.Substring(directoryInfo.FullName.Length).TrimStart('\\', '/');
+                            entries.Add(ZipEntry.CleanName(Path.Combine(directoryInfo.Name, strRelative)), fileInfo.FullName);
+                        }
+                    }
+                }
+                else if (File.Exists(strSource))
+                {
+                    entries.Add(Path.GetFileName(strSource), strSource);
+                }
+                else
+                {
+                    throw new FileNotFoundException(string.Format("Unable to find: {0}", strSource));
+                }
+            }
+            zipFileInfo.Directory.Create();
+            using (ZipOutputStream zipOutputStream = new ZipOutputStream(File.Create(strZipFileName)))
+            {
+                zipOutputStream.SetLevel(3);
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    WriteEntry(zipOutputStream, entry.Key, entry.Value);
+                }
+            }
+        }
+        private static void WriteEntry(ZipOutputStream zipOutputStream, string strEntryName, string strFile)
+        {
+            ZipEntry zipEntry = new ZipEntry(strEntryName);
+            zipEntry.DateTime = DateTime.UtcNow;
+            zipOutputStream.PutNextEntry(zipEntry);
+            using (FileStream fileStream = File.OpenRead(strFile))
+            {
+                StreamUtils.Copy(fileStream, zipOutputStream, new byte[4096]);
+            }
+            zipOutputStream.CloseEntry();
+        }
         public void CreateZip(string zipFileName, string sourceDirectory, bool recurse, string fileFilter)
         {
             FastZip fastZip = new FastZip();
